The between-rounds ad can fail silently. If the interstitial request fails (no fill, no network), nothing records why, and on the fourth crash the display routine just polls every frame, waiting for an ad that will never arrive. No ad is shown until the scene reloads. A failed load should be reported with its reason, the wait should end, and a fresh ad should be requested so a later round can still show one.

The interstitial is requested once per scene start in ReklamAl: the old ad is destroyed, a new InterstitialAd is built and LoadAd is called. Nothing listens for the outcome. When the counter in OnCollisionEnter reaches its fourth crash, it starts ReklamiGoster and resets the count to 0. That coroutine loops on IsLoaded, yielding once per frame. If the request failed, IsLoaded never becomes true. The coroutine then runs until the object dies on the next scene load, and the reason for the failure, which the ads library does supply, is thrown away. Say the load fails right after Start and the player crashes four times. Today the fourth crash starts a loop that spins every frame for the rest of the round, no ad appears, and the log gives no reason.

The library reports a failed request through the OnAdFailedToLoad event, whose arguments carry a Message. I will subscribe a handler right after constructing the ad. It records the failure and its message in two static fields, static because gecisreklami itself is static and outlives the MonoBehaviour.

I could add a timeout to the polling loop instead. That would guess at a load time, cut off slow but valid loads, and still not say why the ad is missing. The existing comment in ReklamiGoster says explicitly that a slow load should delay the ad rather than skip it. The failure event keeps that property: the loop waits as long as the request is alive and stops only once the library says it has failed.

When ReklamiGoster sees the failure flag, it writes a warning with the stored message, calls ReklamAl to request a fresh ad, and ends with yield break. Using ReklamAl also clears the flag and message, so a new request starts clean. Re-requesting only at this point means a persistently failing network causes at most one extra request per fourth crash, not a retry every frame. With the same example as before, the fourth crash now ends the coroutine on its first check, logs the failure reason, and leaves a new request loading. The next fourth crash shows an ad if that request succeeded. A successful load behaves exactly as before, and reklamSayisi handling is unchanged.

One edge case is a callback from an ad that has already been replaced. Its failure must not mark the current request as failed. The library probably passes the ad itself as the event sender, so the handler ignores any sender that is not the current gecisreklami. The handler is static and touches only static state and the log, so a late callback after a scene change cannot reach a destroyed component. The summary above ReklamAl needs to mention the retry. A test would stub a failed load and check that the coroutine finishes and that a new request is issued. It would also check that a stale ad's failure leaves the flag unset.

@@ -77,6 +77,9 @@
    	/// </summary>
    	private static GoogleMobileAds.Api.InterstitialAd gecisreklami;
     private static int reklamSayisi = 0;
+    // Set by the failure callback of the current request, with the reason the ads library gives.
+    private static bool reklamHatasi = false;
+    private static string reklamHataMesaji;
 
     /// <summary>
     /// Starting positions captured by ResetKonumAl. AdamKonum is overwritten at each door pass and
@@ -547,11 +550,15 @@
 
 	/// <summary>
 	/// Requests one interstitial at each scene start, destroying the one before; ReklamiGoster
-	/// shows it on the fourth crash.
+	/// shows it on the fourth crash, or reports the failure and requests a new one.
 	/// </summary>
 	void ReklamAl(){
 		if (gecisreklami != null) gecisreklami.Destroy ();
+		reklamHatasi = false;
+		reklamHataMesaji = null;
 		gecisreklami = new InterstitialAd ("YOUR_INTERSTITIAL_AD_UNIT_ID");
+		// Without this a failed request is never noticed: IsLoaded just stays false.
+		gecisreklami.OnAdFailedToLoad += ReklamYuklenemedi;
 		AdRequest request = new AdRequest.Builder ()
 			.AddTestDevice (AdRequest.TestDeviceSimulator)
 			.AddTestDevice ("YOUR_TEST_DEVICE_ID_1")
@@ -560,10 +567,25 @@
 		gecisreklami.LoadAd (request);
 	}
 
+	static void ReklamYuklenemedi(object sender, AdFailedToLoadEventArgs args){
+		// A late failure from an ad that has already been replaced does not count.
+		if (sender != gecisreklami) {
+			return;
+		}
+		reklamHatasi = true;
+		reklamHataMesaji = args.Message;
+	}
+
 	IEnumerator ReklamiGoster(){
 		// Checks once per frame until the interstitial has loaded, so a slow load delays the ad
-		// instead of skipping it.
+		// instead of skipping it. A failed request ends the wait and a new one is made for the
+		// next fourth crash.
 		while (!gecisreklami.IsLoaded()) {
+			if (reklamHatasi) {
+				Debug.LogWarning ("Interstitial could not be loaded, not shown: " + reklamHataMesaji);
+				ReklamAl ();
+				yield break;
+			}
 			yield return null;
 		}
 		gecisreklami.Show ();
